When the control interface or protocol locks the torque setpoint ramp on or off, the user's own choice for SetpointRampActive is overwritten. Switching back to a combination where the user may choose enables the button again but leaves the forced value in place. Someone who only tries another interface therefore ends up with a changed ramp setting and no hint of it. While the control stays in use, leaving a locked combination should bring back the value that applied before the lock, unless the parameter has been changed in the meantime. Locking itself must work as it does today.

UpdateActivateButton decides whether the user may toggle the ramp. In the two locking branches it sets ActivateEnabled to false and then writes SetpointRampActive, with true in one branch and false in the other. The write is deliberate, because the stored configuration should match the forced choice. It also destroys the only copy of what the user had selected.

The remaining branch only sets ActivateEnabled to true. Its comment says that SetpointRampActive is left as it is, so that the user's earlier choice survives. That holds when no lock came before. After a lock, the value left in place is the forced one, and the earlier choice is already gone.

Take a user who has SetpointRampActive at true under a freely selectable interface and then picks Profibus. The present lines write false. When the user returns to the first interface, the button is enabled but the parameter still reads false. With the new behaviour the lock still writes false, but true is remembered first, and the return writes true again.

I need two pieces of state: the value that a lock replaced, and the value that the lock wrote. The first is a nullable bool called replacedRampActive, where null means that there is nothing to give back. The second, lockedRampActive, lets me recognise whether the parameter still holds what the lock put there. Two private methods, LockRamp and ReleaseRamp, hold the logic, so both locking branches treat the remembered value in the same way.

The simplest alternative is to stop writing the parameter and only disable the button. I reject it because the existing comment states that the stored configuration has to match the forced choice, and a drive running CANopenDS402 would otherwise be configured with a ramp setting that contradicts the rule. Another option is to store the user's choice in a parameter of its own. That would change the saved configuration, which is far too much for a convenience of the editor.

Moving directly from one lock to another needs care. Suppose the choice is false, and CANopen with CANopenDS402 forces true. If the user then selects Profibus, the second lock forces false. Had the second lock stored the current value blindly, it would have remembered true, which is only the first lock's value. LockRamp therefore captures the current value only if nothing is remembered yet, or if the parameter no longer holds what the last lock wrote. In this sequence false stays remembered, and a later return to a free combination leaves false in place, as the user had it.

The same comparison covers a parameter that something else changes during a lock. If the lock wrote true and the value is false by the time the combination becomes free, ReleaseRamp leaves false alone, because that value is newer than the remembered one. If another locking evaluation comes first, LockRamp takes false as the new choice before it forces its own value. A write that happens to equal the locked value cannot be told apart from the lock, and I accept that.

According to its doc comment, the rule applies only while the torque setpoint is active. I leave the inactive case alone, and the remembered value simply waits. If the setpoint is switched off during a lock and switched on again under a free combination, ReleaseRamp runs at that point and restores the choice. If the combination is still a locking one, LockRamp finds its own value in the parameter and keeps what it remembered.

The memory must not outlive the period in which the control is attached to the parameters. CleanupSP removes the subscriptions, and after that the control has no idea what happens to the configuration. I clear replacedRampActive there, before the base cleanup, so that a later initialisation cannot write an old choice into different data. The price is that a choice replaced before a cleanup is not restored afterwards. In that case the result is the same as today, which I prefer to restoring a stale value.

If the control starts under a locking combination, the first evaluation remembers whatever is stored. When the stored value is already the forced one, releasing the lock writes that same value, so the user sees what they see now. One point still has to be checked: whether a complete configuration can be loaded while this control remains subscribed. In that case a remembered value could meet freshly loaded data, although a cleanup probably takes place first.

Nothing changes for the code that uses the control. TorqueRegulationPanel and TorqueControlPage each keep a field of this type, and the page creates it with the parameterless constructor, which stays as it is. The new members are all private. Three comments need mending: the description at the top of the file, the summary of the rule, and the remark in the free branch, which would otherwise claim that the parameter is never touched there. The order inside a lock also stays, with ActivateEnabled set before the parameter is written.

A test should start with true, lock through Profibus, expect false and a disabled button, then release and expect true and an enabled button. A second test should start with false, go through CANopenDS402 and then Profibus, and expect false at the end, which proves that the first lock's true was not mistaken for a choice. A third should change the parameter during a lock and expect the release to respect that change. The last should clean up during a lock, initialise again under a free combination, and expect no write to SetpointRampActive.

@@ -5,7 +5,8 @@
  * evaluates the rule once. CleanupSP removes the same four subscriptions before the base cleanup.
  * Whenever one of those parameters changes, UpdateActivateButton decides whether the user may
  * toggle the ramp, and for some interfaces it forces the ramp-active parameter to a fixed value
- * itself.
+ * itself. The value that such a lock replaces is remembered until CleanupSP, and it is put back as
+ * soon as the user may choose again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 {
     public class TorqueRegulationSetpointRamp : SetpointRampControl
     {
+        // The value SetpointRampActive had before the ramp was locked. It is null while there is
+        // nothing to give back to the user.
+        private bool? replacedRampActive;
+
+        // The value written by the most recent lock. It is only meaningful while
+        // replacedRampActive has a value.
+        private bool lockedRampActive;
+
 		public TorqueRegulationSetpointRamp()
 		{			
             // The unit type is the key the base control uses to format the ramp values.
@@ -75,6 +84,10 @@
             Params.CmmpAs.Controller.FieldBus.CANopen.OperationParameters.Protocol.ValueChanged -= CANopenProtocol_ValueChanged;
 			Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.ValueChanged -= EtherCATProtocol_ValueChanged;
             
+            // Without the subscriptions the remembered choice can become outdated, so it must not
+            // be written back after a later InitSP.
+            replacedRampActive = null;
+
             base.CleanupSP();
         }
 
@@ -99,10 +112,51 @@
 		}
 
         /// <summary>
+        /// Disables the button and forces SetpointRampActive to the given value. The value found
+        /// in the parameter is remembered first, unless it was written by an earlier lock. So
+        /// going from one lock directly to another keeps the user's choice.
+        /// </summary>
+        private void LockRamp(bool rampActive)
+        {
+            bool currentRampActive = Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.TorqueSetpoint.SetpointRampActive.Value;
+            if (!replacedRampActive.HasValue || currentRampActive != lockedRampActive)
+            {
+                replacedRampActive = currentRampActive;
+            }
+            lockedRampActive = rampActive;
+
+            ActivateEnabled = false;
+            // The parameter is written, not just the button state, so the stored
+            // configuration matches the forced choice.
+            Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.TorqueSetpoint.SetpointRampActive.Value = rampActive;
+        }
+
+        /// <summary>
+        /// Puts back the value that a lock replaced and enables the button. If the parameter no
+        /// longer holds the locked value, it was changed in the meantime and is left alone.
+        /// </summary>
+        private void ReleaseRamp()
+        {
+            if (replacedRampActive.HasValue)
+            {
+                bool userRampActive = replacedRampActive.Value;
+                replacedRampActive = null;
+
+                if (Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.TorqueSetpoint.SetpointRampActive.Value == lockedRampActive)
+                {
+                    Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.TorqueSetpoint.SetpointRampActive.Value = userRampActive;
+                }
+            }
+
+            ActivateEnabled = true;
+        }
+
+        /// <summary>
         /// Decision rule, applied only while the torque setpoint is active. With CANopen or
         /// EtherCAT running the CANopenDS402 protocol, the ramp is locked on. With Profibus,
         /// EthernetIP, ProfiNet, or CANopen or EtherCAT running ZalleviaFHPP, the ramp is locked
-        /// off. Any other combination leaves the choice to the user. For example, if
+        /// off. Any other combination leaves the choice to the user, after putting back the value
+        /// that a preceding lock replaced. For example, if the selected
         /// ControlInterface is EtherCAT and its protocol is ZalleviaFHPP, the button is disabled
         /// and SetpointRampActive becomes false.
         /// </summary>
@@ -117,10 +171,7 @@
                     (Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT &&
                     Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.Value == CMMPASVarsT.CANopenProtocolEnum.CANopenDS402))
                 {
-                    ActivateEnabled = false;
-                    // The parameter is written, not just the button state, so the stored
-                    // configuration matches the forced choice.
-                    Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.TorqueSetpoint.SetpointRampActive.Value = true;
+                    LockRamp(true);
                 }
                 else if (Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Profibus ||
                     Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EthernetIP ||
@@ -130,14 +181,13 @@
                     (Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value == CMMPASVarsT.ApplicationDataControlInterfaceEnum.EtherCAT &&
                     Params.CmmpAs.Controller.FieldBus.EtherCAT.OperationParameters.Protocol.Value == CMMPASVarsT.CANopenProtocolEnum.ZalleviaFHPP))
                 {
-                    ActivateEnabled = false;
-                    Params.CmmpAs.Controller.IOConfiguration.SetpointSelector.TorqueRegulation.TorqueSetpoint.SetpointRampActive.Value = false;
+                    LockRamp(false);
                 }
                 else
                 {
-                    // In this branch SetpointRampActive is left as it is, so the user's earlier
-                    // choice survives.
-                    ActivateEnabled = true;
+                    // SetpointRampActive is only written here if a lock replaced the user's
+                    // earlier choice. Otherwise it is left as it is.
+                    ReleaseRamp();
                 }
             }
             else
